When a visit row is turned into a TeshisTedaviler, its dates do not survive intact. KayitTarihi, GirisSaati, CikisSaati and RaporTarih all come back without their fraction of a second, so the entity no longer equals the stored row, and saving it again can overwrite the stored value with the shortened one. How much is lost also depends on the current culture's date format.

The entity should carry exactly the date and time that the row holds, under any culture. An empty RaporTarih must still give null, and rows whose date columns arrive as text must still load as they do now.

convertToEntity receives a DataRow whose date columns normally hold boxed DateTime values. For each of the four dates it calls ToString() on that value and passes the text to Convert.ToDateTime. The value is already a DateTime before this starts, so the trip through text can only keep it the same or make it worse.

It makes it worse because the parameterless DateTime.ToString() uses the general format of the current culture, which stops at whole seconds. Take a KayitTarihi of 14 October 2025, 09:41:27.613. Under a Turkish culture the text is "14.10.2025 09:41:27", and parsing that gives 09:41:27.000, so 613 milliseconds disappear without any error. The general format is also built from the culture's own date and time patterns. If the time pattern has been customised to omit seconds, the same row comes back as 09:41:00. A value such as 08:30:00.000 survives under the usual patterns, which makes the fault easy to miss.

This matters beyond display, because the entity is also what gets stored. The examination page of the program passes a TeshisTedaviler to save, and any code that loads a visit through convertToEntity, alters one field and saves it would probably write the shortened dates back as well. A user who corrects a note would then change the recorded time too. Comparing a loaded entity with its row, or ordering two visits registered within the same second, goes wrong for the same reason.

The simplest repair would be to drop ToString() and hand the object straight to Convert.ToDateTime. That is right for a boxed DateTime, but it changes what happens for other types. GirisSaati and CikisSaati are times of day by name, and if a result set ever delivers one as a TimeSpan, the present code parses its text while Convert.ToDateTime(object) throws InvalidCastException. A round-trip format string with a matching parse would keep the fraction, but it still turns a date into text only to turn it back.

I therefore want one small private method, readDateTime, that takes the row and the field name. If the value is a DateTime, it returns that value untouched. For anything else it does what the four assignments do today, which is to parse the value's text with the current culture. A text column holding "2025-10-14 09:41:27" therefore gives the same result as before. With the new lines, the 09:41:27.613 example comes back as 09:41:27.613 whatever the culture is, because no formatting takes place. The Kind of the DateTime also stays as the row supplies it.

NULL handling should not move. A NULL in KayitTarihi, GirisSaati or CikisSaati has empty text today, and parsing an empty string throws FormatException. The fallback branch keeps that exact outcome, since DBNull is not a DateTime and its text is still empty. Whether those three columns should tolerate NULL is a separate question, and substituting a made-up date would hide bad data. RaporTarih keeps its own DBNull check in front of the conversion, so a visit without a report date still yields null.

The comments need attention too. The one above KayitTarihi says that each date is formatted to a string and parsed back, and the one above RaporTarih explains its check by the string parse. Both have to describe the new behaviour, while the warning that three of the dates must be non-null remains true. The RaporSüresi conversion also goes through a string, but an int loses nothing that way, so I leave it alone.

A test can build a DataTable with the expected columns, fill one row and call convertToEntity directly, with no database. It should give all four dates distinct fractions, such as .613 and .047, and assert that the entity's values equal the row's. Running it under a culture whose time pattern omits seconds pins down the independence from format. Further cases should cover a DBNull RaporTarih giving null, a DBNull GirisSaati still throwing FormatException, and a string-typed date column still being parsed.

@@ -157,16 +157,17 @@
             if (dataRow != null)
             {
                 teshisTedavi.TeshisTedaviID = dataRow[FIELD_ID].ToString();
-                // Each date is formatted to a string and parsed back with the current culture.
-                // Unlike RaporTarih, these date columns are not checked for DBNull, so they must
-                // be non-null for the conversion to succeed.
-                teshisTedavi.KayitTarihi = Convert.ToDateTime(dataRow[FIELD_KAYITTARIHI].ToString());
+                // Every date goes through readDateTime, which keeps the stored value whole,
+                // including the fraction of a second.
+                // Unlike RaporTarih, KayitTarihi, GirisSaati and CikisSaati are not checked for
+                // DBNull, so they must be non-null for the conversion to succeed.
+                teshisTedavi.KayitTarihi = readDateTime(dataRow, FIELD_KAYITTARIHI);
                 teshisTedavi.KayitNo = dataRow[FIELD_KAYITNO].ToString();
                 teshisTedavi.KisiID = dataRow[FIELD_KISIID].ToString();
                 teshisTedavi.KurumID = dataRow[FIELD_KURUMID].ToString();
                 teshisTedavi.RevirID = dataRow[FIELD_REVIRID].ToString();
-                teshisTedavi.GirisSaati = Convert.ToDateTime(dataRow[FIELD_GIRISSAATI].ToString());
-                teshisTedavi.CikisSaati = Convert.ToDateTime(dataRow[FIELD_CIKISSAATI].ToString());
+                teshisTedavi.GirisSaati = readDateTime(dataRow, FIELD_GIRISSAATI);
+                teshisTedavi.CikisSaati = readDateTime(dataRow, FIELD_CIKISSAATI);
                 teshisTedavi.Sikayetler = dataRow[FIELD_SIKAYETLER].ToString();
                 teshisTedavi.TedaviIlac = dataRow[FIELD_TEDAVIILAC].ToString();
                 teshisTedavi.RevirdekiTeshisID = dataRow[FIELD_REVIRDEKITESHISID].ToString();
@@ -183,17 +184,34 @@
                 teshisTedavi.HastanedenCikis = dataRow[FIELD_HASTANEDENCIKIS].ToString();
                 teshisTedavi.HastanedenDonus = dataRow[FIELD_HASTANEDENDONUS].ToString();
                 teshisTedavi.RaporNo = dataRow[FIELD_RAPORNO].ToString();
-                // A NULL report date becomes null instead of going through the string parse. An
-                // empty string cannot be parsed as a date.
+                // A NULL report date becomes null here and never reaches readDateTime, which
+                // throws for NULL.
                 teshisTedavi.RaporTarih = dataRow[FIELD_RAPORTARIH] == DBNull.Value
                     ? (DateTime?)null
-                    : Convert.ToDateTime(dataRow[FIELD_RAPORTARIH].ToString());
+                    : readDateTime(dataRow, FIELD_RAPORTARIH);
                 // Neither conversion checks for DBNull. RaporSüresi and isOnlyDoktorGorsun must
                 // both be non-null in every row passed here.
                 teshisTedavi.RaporSüresi = Convert.ToInt32(dataRow[FIELD_RAPORSURESI].ToString());
                 teshisTedavi.isOnlyDoktorGorsun = Convert.ToBoolean(dataRow[FIELD_ISONLYDOKTORGORSUN]);
             }
             return teshisTedavi;
+        }
+
+        /// <summary>
+        /// Reads a date column without losing part of its value. Formatting a DateTime to a string
+        /// and parsing it back would cut the fraction of a second, and saving the entity would then
+        /// write the shortened value over the stored one.
+        /// </summary>
+        private static DateTime readDateTime(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A value of any other type is parsed from its text with the current culture. The text
+            // of DBNull is empty, so a NULL column throws FormatException here.
+            return Convert.ToDateTime(value.ToString());
         }
 
         /// <summary>
